Weapon prices in the shop can't be changed without editing code. Each gun's price is written out three times: in the balance cut-off, in the "Buy this gun for … CASH" text, and in the amount charged. Rebalancing a gun means finding and matching all three, and missing one leaves the panel or the check disagreeing with the charge. Designers should be able to set each gun's price on the shop component in the inspector and have the check, the confirmation text and the charge all follow it. Today's prices must stay the defaults.

The shop sells three guns in two steps. GunNumber1BuyText, GunNumber2BuyText and GunNumber3BuyText each compare the stored Coins value against a literal cut-off: 9999, 29999 and 19999. Depending on the result they open AreYouSure or NoMoney. If the confirmation panel is active, they set the matching BuyWeaponNBoolean flag and write a literal text such as "Buy this gun for 10,000 CASH". Later, BuyGun1, BuyGun2 and BuyGun3 subtract literal amounts of 10000, 30000 and 20000 from Coins. Each price therefore exists as three separate literals, one of them written as price minus one.

Nothing ties those three literals together. If someone raises gun 1 to 15000 but only edits the charge, a player with 12500 coins still passes the 9999 check. That player is shown "10,000" on the panel and then ends up at -2500 coins. BuyGun1 never checks the balance itself, so it relies entirely on GunNumber1BuyText having used the same number. That dependency is the real weakness. Pricing is a design knob, and a MonoBehaviour is exactly where such knobs should be exposed.

I want one public int per gun: Gun1Price, Gun2Price and Gun3Price. Their initializers will be 10000, 30000 and 20000. Unity serializes public fields, so they appear in the inspector. A component added from code with AddComponent<ShopEngine>(), as the example scene setup does, gets the initializer values. An existing scene saved before these fields existed also keeps the initializers when it loads, because missing serialized fields fall back to them. Nothing in PlayerPrefs changes: Coins, the GunNumber keys and the BOUGHTGunNumber keys keep their names and meanings, so saved progress is untouched.

The checks become `>= Gun1Price` and `< Gun1Price` in place of `> (9999)` and `<= (9999)`. For integers, `x > 9999` is the same as `x >= 10000`, and `x <= 9999` is the same as `x < 10000`. With default prices the outcomes are identical for every balance: 10000 coins still opens AreYouSure, and 9999 still opens NoMoney. I am not writing `> Gun1Price - 1`, because it only obscures the meaning. The same holds for gun 2 at 30000/29999 and gun 3 at 20000/19999.

The panel text is the delicate part, because the current strings use a comma thousands separator. A plain "N0" or "#,0" format follows the current culture. On a device set to a German or French locale it would print "10.000" or a space-separated form, and the text would change for those players. I will format through a small helper that uses "#,0" with CultureInfo.InvariantCulture. That always yields "10,000", "30,000" and "20,000" for the defaults, so the visible strings are character for character what they are now. Invariant formatting needs a `using System.Globalization;` line at the top, which is standard library. I will make the helper a public virtual method like every other method of the class, so it fits the file's style. I am putting it next to the new price fields.

The charges become `PlayerPrefs.GetInt("Coins") - Gun1Price` and so on. The guard in each BuyGun method stays as it is. It still reads the equipped key GunNumberN rather than BOUGHTGunNumberN, and that behaviour is out of scope for this change. The same goes for the AreYouSure.active check in the BuyText methods: a panel left active by an earlier call can still set the flag after NoMoney was shown. Its doc comment stays true, so I only reword the part that names 9999.

Several comments are now stale and need updating. The GunNumber1BuyText summary describes "the threshold 9999". The inline comments in GunNumber2BuyText and GunNumber3BuyText name their cut-offs. The BuyGun1 summary says GunNumber1BuyText "required at least 10,000". The BuyGun2 and BuyGun3 summaries quote 30,000 and 20,000. I will rephrase them all in terms of the price fields and keep the old numbers as "by default". That way the worked examples (12500 to 2500, 35000 to 5000, 25000 to 5000) stay accurate for the defaults.

I considered a single array of prices indexed by gun number. The rest of the class is written as three parallel sets of named members, though: three buy buttons, three select buttons, three flags, three Equipped markers plus Equipped4FREE. Three named fields match that pattern and show up as clearly labelled entries in the inspector. An array would also invite index mistakes between the 1-based gun numbers and a 0-based array. I also considered computing the text with string concatenation on the raw int, the way Update does for CashAmount. That would drop the comma and change the visible panel text, which the task does not ask for.

Edge cases are worth stating. A price of zero makes the `>=` check pass for any non-negative balance and charges nothing, which is a sensible way to make a gun free. A negative price would add coins on purchase. I will document that prices are expected to be zero or more rather than silently clamping, since clamping would hide a misconfigured inspector value. Large prices format correctly, for example 1000000 becomes "1,000,000". Prices also still rely on the BuyText check running before WhatWeaponBuy, exactly as today.

Here is one example. At the defaults with 12500 coins, GunNumber1BuyText passes (12500 >= 10000) and the panel reads "Buy this gun for 10,000 CASH". WhatWeaponBuy then leaves 2500, the same as now. Now suppose Gun1Price is set to 15000 with the same 12500 coins. Today's literals would open AreYouSure and charge 10000. The new lines open NoMoney because 12500 < 15000. With 15000 coins under that setting, the panel reads "Buy this gun for 15,000 CASH" and the purchase leaves exactly 0.

A test should pin three things. First, with default prices, each BuyText method behaves at price and price minus one exactly as before, and shows the same three strings. Second, a changed price moves both the cut-off and the charge together. Third, the formatted text uses a comma even when the current culture uses another separator. The existing tests drive the shop through clicks on the Select buttons. Those methods do not touch prices, so they keep working unchanged.

In summary, the work is: the import, three fields plus the formatting helper, the checks and texts in the three BuyText methods, the three charges, and the comments that quote the old numbers. Player-visible behaviour at default prices is unchanged, and every price now lives in one place per gun.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class ShopEngine : MonoBehaviour {
     
@@ -82,6 +83,34 @@
     
     
     /// <summary>
+    /// Price of gun 1; used for the balance check, the confirmation text and the charge.
+    /// Expected to be zero or more.
+    /// </summary>
+    public int Gun1Price = 10000;
+    
+    
+    /// <summary>
+    /// Price of gun 2, with the same three uses as Gun1Price.
+    /// </summary>
+    public int Gun2Price = 30000;
+    
+    
+    /// <summary>
+    /// Price of gun 3, with the same three uses as Gun1Price.
+    /// </summary>
+    public int Gun3Price = 20000;
+    
+    
+    /// <summary>
+    /// Formats a price with comma thousands separators whatever the device culture, so the default
+    /// 10000 still reads 10,000 on the confirmation panel.
+    /// </summary>
+    public virtual string PriceText(int price) {
+        return price.ToString("#,0", CultureInfo.InvariantCulture);
+    }
+    
+    
+    /// <summary>
     /// Writes the same ShowAwakeLevelSelect key that LevelSelect reads in Awake, so its panel is
     /// not forced open next time.
     /// </summary>
@@ -91,19 +120,19 @@
     
     
     /// <summary>
-    /// The threshold 9999 admits exactly the 10,000 price: 10000 coins opens AreYouSure, while 9999
-    /// opens NoMoney. The final check reads AreYouSure.active, so if an earlier call left the panel
-    /// active, the flag is set here even when NoMoney was just shown.
+    /// A balance of at least Gun1Price opens AreYouSure; at the default 10,000, 10000 coins opens
+    /// AreYouSure while 9999 opens NoMoney. The final check reads AreYouSure.active, so if an earlier
+    /// call left the panel active, the flag is set here even when NoMoney was just shown.
     /// </summary>
     public virtual void GunNumber1BuyText() {
         
         
-        if(PlayerPrefs.GetInt("Coins") > (9999)){
+        if(PlayerPrefs.GetInt("Coins") >= Gun1Price){
             AreYouSure.SetActive(true);
             print ("try");
         }
         
-        if(PlayerPrefs.GetInt("Coins") <= (9999)){
+        if(PlayerPrefs.GetInt("Coins") < Gun1Price){
             
             NoMoney.SetActive(true);
         }
@@ -114,18 +143,18 @@
             
             BuyWeapon1Boolean = true;
             
-            AmountMoneyBuyPanel.text = "Buy this gun for 10,000 CASH";
+            AmountMoneyBuyPanel.text = "Buy this gun for " + PriceText(Gun1Price) + " CASH";
         }
     }
     
     public virtual void GunNumber2BuyText() {
         
-        // Gun 2 costs 30,000, so the cut-off is 29999 and 30000 coins passes.
-        if(PlayerPrefs.GetInt("Coins") > (29999)){
+        // Gun 2 costs Gun2Price (30,000 by default), and exactly that many coins passes.
+        if(PlayerPrefs.GetInt("Coins") >= Gun2Price){
             AreYouSure.SetActive(true);
         }
         
-        if(PlayerPrefs.GetInt("Coins") <= (29999)){
+        if(PlayerPrefs.GetInt("Coins") < Gun2Price){
             
             NoMoney.SetActive(true);
         }
@@ -136,18 +165,18 @@
             BuyWeapon2Boolean = true;
             
 
-            AmountMoneyBuyPanel.text = "Buy this gun for 30,000 CASH";
+            AmountMoneyBuyPanel.text = "Buy this gun for " + PriceText(Gun2Price) + " CASH";
         }
     }
     
     public virtual void GunNumber3BuyText() {
         
-        // Gun 3 is priced between the other two at 20,000, with 19999 as its cut-off.
-        if(PlayerPrefs.GetInt("Coins") > (19999)){
+        // Gun 3 costs Gun3Price, by default 20,000 between the other two; that many coins passes.
+        if(PlayerPrefs.GetInt("Coins") >= Gun3Price){
             AreYouSure.SetActive(true);
         }
         
-        if(PlayerPrefs.GetInt("Coins") <= (19999)){
+        if(PlayerPrefs.GetInt("Coins") < Gun3Price){
             
             NoMoney.SetActive(true);
         }
@@ -160,7 +189,7 @@
             BuyWeapon3Boolean = true;
             
 
-            AmountMoneyBuyPanel.text = "Buy this gun for 20,000 CASH";
+            AmountMoneyBuyPanel.text = "Buy this gun for " + PriceText(Gun3Price) + " CASH";
         }
     }
     
@@ -307,9 +336,10 @@
         
     }
     /// <summary>
-    /// Charges without checking the balance itself, relying on GunNumber1BuyText having required at
-    /// least 10,000. The guard reads the equipped key GunNumber1, not BOUGHTGunNumber1, so the
-    /// charge applies whenever gun 1 is not the one equipped. For example, 12500 coins become 2500.
+    /// Charges Gun1Price without checking the balance itself, relying on GunNumber1BuyText having
+    /// required at least that much. The guard reads the equipped key GunNumber1, not BOUGHTGunNumber1,
+    /// so the charge applies whenever gun 1 is not the one equipped. For example, at the default
+    /// price of 10,000, 12500 coins become 2500.
     /// </summary>
     public virtual void BuyGun1() {
         
@@ -343,12 +373,12 @@
             BuyButtonGun1.SetActive(false);
             SelectButtonGun1.SetActive(true);
             
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 10000);
-        }
-    }
-    
-    /// <summary>
-    /// Same steps as BuyGun1 for gun 2 at 30,000; for example, 35000 coins leave 5000.
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - Gun1Price);
+        }
+    }
+    
+    /// <summary>
+    /// Same steps as BuyGun1 for gun 2 at Gun2Price; at the default 30,000, 35000 coins leave 5000.
     /// </summary>
     public virtual void BuyGun2() {
         Equipped1.SetActive(false);
@@ -378,12 +408,12 @@
             PlayerPrefs.SetInt("BOUGHTGunNumber2", 1);
             
             
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 30000);
-        }
-    }
-    
-    /// <summary>
-    /// Same steps for gun 3 at 20,000; for example, 25000 coins leave 5000.
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - Gun2Price);
+        }
+    }
+    
+    /// <summary>
+    /// Same steps for gun 3 at Gun3Price; at the default 20,000, 25000 coins leave 5000.
     /// </summary>
     public virtual void BuyGun3() {
         Equipped1.SetActive(false);
@@ -414,7 +444,7 @@
             
             
             
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 20000);
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - Gun3Price);
         }
     }
 
